When two objects of different types are compared, a property that only one of them has is passed over in silence, so a mapped object that lost a field, or gained one, can come back as equal. Let callers ask for such one-sided properties to be reported as differences, whichever side they are on. Existing comparisons must keep their results unless they ask for this.

For objects of two different types, the loop walks the properties of leftType and looks each one up by name on rightType. When the lookup gives null, nothing happens: no comparison and no difference. Properties that exist only on rightType are never looked at, because the loop takes its names from the left. The comment there says as much, so this is deliberate leniency, and it is handy when a small view object is checked against a larger entity. It is a poor fit for checking a mapping, where a forgotten property is exactly the mistake one wants to catch.

Take a left object with Name "A" and City "Oslo", and a right object of another type with Name "A" and Zip "0150", all settable string properties. Today Name is compared and matches, City finds no counterpart and is dropped, and Zip is never visited, so this level yields no difference at all. With the option on, I want City reported with "Oslo" on the left and null on the right, and Zip with null on the left and "0150" on the right. If the pair sits under a property called Address, the paths become Address.City and Address.Zip, since I build them with AddPropertyName like the matched ones.

The leniency has to remain the default, because callers may well compare unlike types on purpose, and new differences would break them. So I add a boolean next to Depth, ReportMissingProperties, that starts out false. One switch for both directions seems right to me: reporting only left-side gaps would make the answer depend on argument order, which is the awkwardness I am trying to remove. For the right-hand pass I reuse this.GetProperties with rightType instead of raw reflection, so that whatever filtering it applies to left properties applies equally here; that the include and ignore sets are honoured there still deserves a check.

The absent side is recorded as null, which leaves one ambiguity. If City exists only on the left and its value is null, the difference holds null on both sides. I still report it, because the property itself is missing and the path says which one, and I state this in the remarks on the option. A marker object in place of null would be more explicit, but it would leak an odd value to anyone reading the differences. The existence test on the left uses leftType.GetProperty, not the filtered list, so a property that is present on the left but left out by the filter does not count as missing.

Tests should pin down that the example gives no differences with the option off, and exactly the City and Zip entries, in that order, with it on. Swapping the arguments should give the same two paths with the values on opposite sides, now with Zip first. I would also cover a one-sided property whose value is null, and a one-sided property named in the ignore set, which should probably stay out of the result.

@@ -34,6 +34,16 @@
         public int Depth { get; set; } = 100;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a property that exists on only one of two differently typed objects
+        /// is reported as a difference. The default is <c>false</c>, such properties are then skipped.
+        /// </summary>
+        /// <remarks>
+        /// The side that lacks the property is reported as null. A missing property is also reported when its value on the
+        /// other side is null, in which case both values of the difference are null.
+        /// </remarks>
+        public bool ReportMissingProperties { get; set; }
+
+        /// <summary>
         /// Compares two object graphs and returns all the differences in an object addressing mode and with the values that
         /// were different.
         /// </summary>
@@ -227,12 +237,25 @@
             foreach (var property in this.GetProperties(leftType))
             {
                 var propertyName = property.Name;
-                // Properties missing on the right type are ignored and not reported; right-only
-                // properties are never checked.
+                // Properties missing on the right type are skipped unless ReportMissingProperties
+                // is set.
                 var rightProperty = rightType.GetProperty(propertyName);
 
                 if (rightProperty != null)
                     this.CompareObjects(AddPropertyName(path, property.Name), property.GetValue(left), rightProperty.GetValue(right), depth);
+                else if (this.ReportMissingProperties)
+                    this.AddDifference(AddPropertyName(path, propertyName), property.GetValue(left), null);
+            }
+
+            if (!this.ReportMissingProperties)
+                return;
+
+            // The loop above only visits names known to the left type, so right-only properties
+            // need a pass of their own.
+            foreach (var property in this.GetProperties(rightType))
+            {
+                if (leftType.GetProperty(property.Name) is null)
+                    this.AddDifference(AddPropertyName(path, property.Name), null, property.GetValue(right));
             }
         }
 
